Assigning Theme is meant to create all of the theme's deferred resources up front, but resources that come in through merged dictionaries are skipped and still get built on first lookup. Everything in the theme, at any merge depth, should be ready once Theme is assigned.

The setter stores the dictionary and, when it is not null, walks it with foreach, reading every value so that deferred XAML content is created. Enumerating a ResourceDictionary yields only the entries it owns; whatever sits in MergedDictionaries is never visited, although key lookup on the dictionary does search there. So preloading covers less than lookup can reach, and a theme composed from smaller files pays the creation cost later, which is just what the comment in the setter says it wants to avoid.

Take a theme with no entries of its own and two merged dictionaries, one of them holding DaySlotStyle. Today the loop body runs zero times and DaySlotStyle is created when something first asks for it. With the new behaviour both merged dictionaries are walked and the style exists before RefreshResources runs. A flat theme with three entries and nothing merged has the same three values read as now.

Merged dictionaries can themselves merge others, so a second loop inside the setter would only move the gap one level down. I prefer a small private static method that reads a dictionary's own values and then calls itself for each merged one. The setter keeps its null check, and RefreshResources still runs on every assignment, null included. A dictionary merged in two places is read twice, which is harmless, so I do not track visited ones.

There are two consequences to accept. Assignment does more work for composed themes, including values that an outer dictionary overrides, and a broken resource in a merged dictionary now fails on assignment instead of at lookup, as it already does for the theme's own entries. A test should put a deferred resource two merge levels deep, assign Theme, and check that it has been created by the time RefreshResources is called; a null assignment should still reach RefreshResources.

@@ -34,13 +34,7 @@
                 _theme = value;
                 if (_theme != null)
                 {
-                    // Reading each value forces deferred XAML resources to be created now instead
-                    // of on first lookup.
-                    foreach (DictionaryEntry e in _theme)
-                    {
-                        // this loops forces style preloading.
-                        var _ = e.Value;
-                    }
+                    PreloadResources(_theme);
                 }
                 RefreshResources();
             }
@@ -73,5 +67,20 @@
             // Looks for the type-scoped key first, then the plain id string.
             return TryFindThemeResource(styleKey) ?? TryFindThemeResource(resourceId);
         }
+
+        private static void PreloadResources(ResourceDictionary dictionary)
+        {
+            // Reading each value forces deferred XAML resources to be created now instead
+            // of on first lookup.
+            foreach (DictionaryEntry e in dictionary)
+            {
+                var _ = e.Value;
+            }
+            // The enumeration above skips merged dictionaries, so they are visited separately.
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                PreloadResources(merged);
+            }
+        }
     }
 }
